One call of Run can flood the console, and nothing bounds the total. The two counts apply to each repeated block separately, so the volume also depends on which flags are on. Let callers set maxRepeatedLogCount, the most lines all repeated blocks may write together in one call. Earlier blocks use it up first, zero silences them, and a negative value, the default, means no limit. Single-log blocks stay outside it. A count changed while a block is running should take effect only from the next block, as the comment already promises.

Run has five repeated blocks. Three are gated by openForLoop and repeat forLoopCycleCount times, and two are gated by openWhile and repeat whileLoopCycleCount times. Each block runs its own loop against the shared field and knows nothing of the others. The class summary does the sum for the defaults: 5 single lines plus 5 × 1000 repeated ones, 5005 in all. No value says how much one call may write in total.

Someone who wants at most a certain number of lines has to work backwards. For 1500 repeated lines with both flags on, each count can be set to 300, since 5 × 300 is 1500. With openWhile off, the same counts give only 900, and a later raise of either count silently lifts the total again. These fields are public, static and shared by every call, so that drift is easy to cause from somewhere else. A ceiling should hold whatever the counts and flags are.

I want one budget per call, taken from a new public field next to the existing ones. Run turns it into a local number at the start, and every repeated line takes one from it. Keeping the running amount local matters: if it lived in a static field, a second call would begin with whatever the first had left, and a call made from inside a log callback would spend the outer call's allowance.

The default has to leave today's volume alone. A default of int.MaxValue looks tempting, but five blocks with int counts can in principle ask for more than that together, so it would be a limit after all. A negative value meaning no limit is clearer, and it leaves zero free for its natural meaning of no repeated lines. Internally the budget is a long, and without a limit it starts at long.MaxValue. Five times 2147483647 is a little under 11 billion, far below that, so the unlimited case cannot run dry.

I could add the extra condition and the decrement to all five loops where they stand. That would work, but it means five copies of the same bookkeeping, and forgetting the decrement in one of them would give a limit that is quietly wrong. The five loops really do only two things: two of them log a random number on each pass and three log a constant message. The for and while forms do not differ in effect. So I move the looping into two private methods, one for each kind, and the budget rule then appears once in each. Run keeps its sequence of gated blocks and still reads from top to bottom.

Passing the count as an argument also settles a mismatch. The comment in the first repeated block says that each count is read when its block is reached and that a change affects only later blocks. The loops do not behave that way, because their conditions read the static field again before every pass. Suppose a log callback sets forLoopCycleCount to 10 after the 400th line of the first block. At present the condition fails on the next check and the block ends at 400 lines. With the argument, that block finishes its 1000 lines, and the later openForLoop blocks write 10 each. A caller could notice this, so it belongs in the request and not only in the code.

Take a limit of 1500 with everything else at its default. The present code has nowhere to put that number and writes 5000 repeated lines. In the new code the first block writes 1000 random numbers and leaves 500. The second block logs 849393 five hundred times and leaves nothing. The third block and the last two write nothing, while the single line between them still appears, so the call comes to 1505 lines. I prefer this first-come order to an even split: the output is simply the present sequence with its later repeated lines left off, and no share has to be recomputed when a flag is off.

The random blocks need a little care. The check against the budget comes before the draw, so a suppressed line does not advance Unity's random state. With no limit the draws happen in the same order and number as now, as long as nobody changes a count in the middle of a block. A count of zero or less still writes nothing, since the loop condition fails at once. One small side effect is that the stack trace attached to a repeated message gains a frame for the helper, which I accept.

The comments have to follow. The summary speaks of five steering fields and gives the 5005 figure, so it should mention the sixth field, the order in which blocks draw on it, and that the figure assumes no limit. The remark about a count that skips the body should say that it writes nothing, because the body no longer stands there.

A test should collect messages through a log callback and restore the static fields afterwards. It should pin 5005 lines with the defaults, 1505 with a limit of 1500, and exactly 5 with a limit of zero. Two calls in a row with the same limit should give the same number of lines, which proves the budget starts afresh. A last case should change a count from the callback and check that the running block keeps its length.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Writes a fixed sequence of messages to the Unity console and returns null without computing
-/// anything. Five public static fields steer it. openIfElse picks a branch in each single-log
+/// anything. Six public static fields steer it. openIfElse picks a branch in each single-log
 /// block, openForLoop and openWhile gate the repeated blocks, and the two counts set how often
-/// those blocks repeat. With the defaults, one call emits 5 + 5 × 1000 = 5005 log lines.
+/// those blocks repeat. maxRepeatedLogCount limits what all repeated blocks of one call write
+/// together; earlier blocks draw on it first, and the single-log blocks do not count. With the
+/// defaults there is no limit, and one call emits 5 + 5 × 1000 = 5005 log lines.
 /// </summary>
 public static class LogNoise1 {
     public static object Run() {
+        // Repeated lines this call may still write. Without a limit this is long.MaxValue, which
+        // five blocks with int counts cannot use up.
+        var remaining = maxRepeatedLogCount < 0 ? long.MaxValue : maxRepeatedLogCount;
         if (openIfElse) {
             UnityEngine.Debug.Log(173323);
         }
@@ -36,25 +41,15 @@
             UnityEngine.Debug.Log(39929);
         }
         if (openForLoop) {
-            // A count of zero or less skips the body. Each flag and count is read when its block
+            // A count of zero or less writes nothing. Each flag and count is read when its block
             // is reached, so a change made during a call affects only later blocks.
-            for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
-            }
+            LogRandomNumbers(forLoopCycleCount, ref remaining);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(849393);
-            }
+            LogRepeated(849393, forLoopCycleCount, ref remaining);
         }
         if (openWhile) {
-            var i = 0;
-            while (i < whileLoopCycleCount) {
-                var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
-                i++;
-            }
+            LogRandomNumbers(whileLoopCycleCount, ref remaining);
         }
         if (openIfElse) {
             var text = "482275";
@@ -64,20 +59,32 @@
             UnityEngine.Debug.Log(794037);
         }
         if (openWhile) {
-            var i = 0;
-            while (i < whileLoopCycleCount) {
-                var text = "766201";
-                UnityEngine.Debug.Log(text);
-                i++;
-            }
+            LogRepeated("766201", whileLoopCycleCount, ref remaining);
         }
         if (openForLoop) {
-            for (var i = 0; i < forLoopCycleCount; i++) {
-                var text = "407127";
-                UnityEngine.Debug.Log(text);
-            }
+            LogRepeated("407127", forLoopCycleCount, ref remaining);
         }
         return default(object);
+    }
+    /// <summary>
+    /// Logs the same message count times, or fewer if remaining runs out first.
+    /// </summary>
+    private static void LogRepeated(object message, int count, ref long remaining) {
+        for (var i = 0; i < count && remaining > 0; i++) {
+            UnityEngine.Debug.Log(message);
+            remaining--;
+        }
+    }
+    /// <summary>
+    /// Logs count random numbers from 0 to 99, or fewer if remaining runs out first. No number is
+    /// drawn for a line that is not written.
+    /// </summary>
+    private static void LogRandomNumbers(int count, ref long remaining) {
+        for (var i = 0; i < count && remaining > 0; i++) {
+            var num = UnityEngine.Random.Range(0, 100);
+            UnityEngine.Debug.Log(num);
+            remaining--;
+        }
     }
     /// <summary>
     /// These fields are public, mutable and shared by every call, so a value set elsewhere stays
@@ -88,4 +95,9 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// The most lines all repeated blocks may write together in one call. Zero silences them, and
+    /// a negative value means no limit. Run reads it once, at its start.
+    /// </summary>
+    public static System.Int32 maxRepeatedLogCount = -1;
 }
